The measurements panel always receives one row for every project in the open directory. In a large directory, finding a project means scrolling the whole list. The panel should be able to narrow the list by typed text: a project stays when its name contains every typed word, in any order and ignoring case, and blank text restores the full list. The narrowing should hold when rows are rebuilt. The open project must always keep its row so the selection has something to land on, and the panel should be able to learn how many projects are hidden.

The rows come from a single loop over the aggregator's FLC data. It takes one entry per distinct project name, sorts by that name, and adds a measurement row for each one without any condition. The finished list goes to the view together with the name to select. So the view gets every project in the directory or nothing at all, and the presenter offers no way to ask for less. The header comment says the same: each event rebuilds one summary row per distinct project.

The need belongs here rather than in the view. The presenter decides what a row is, and it rebuilds the rows whenever geometry or paths are committed. If the panel hid rows itself, it would have to reapply its own rule after every rebuild, and it would have to know about the open project to avoid hiding the selected row. Keeping the words in the presenter means every rebuild goes through the same test, and the view interface keeps the two methods it is given today, with the same argument types.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test is simpler, but it forces the user to type the parts of a name in the order in which they appear. An empty word list accepts every name, because All over an empty array is true, so the unfiltered case needs no branch of its own. Null text is treated as empty text.

The comparison is OrdinalIgnoreCase. The selection uses a project file name, so these names probably behave like file names, and I want a result that does not shift with the culture of the machine. A project name can in principle be null in the aggregator data, since nothing in the loop rules it out. With no filter such an entry must still get its row as it does now, and with a filter it should simply fail to match instead of throwing. Putting the null check inside the per-word test gives both.

The open project is the delicate part. The presenter tells the view to select the project file name, both when it passes the rows and when a project opens. If the filter removed that row, the view would be asked to select something absent, and I don't know that it copes. So a row stays when its name equals the open project's name, even if no word matches. This relies on the project name in the description being the same string as the project file name. That is probably so, since the view already receives one to select among rows labelled with the other, but it should be checked.

Keeping the row in the loop is not enough, because opening a project today only moves the selection. Suppose the filter hides a project and it is then opened from elsewhere: its row is missing until the next rebuild. So on opening, when the filter does not match the name, I rebuild the rows first and select afterwards. Closing is the mirror case: a row that was present only because its project was open should go, so I rebuild with no open name before clearing the selection.

I considered rebuilding on every open and close, which would be simpler to state. I reject it because the selection may well be changed by a click in this same list, and replacing the rows in the middle of that click is a needless risk. With the condition on the match, moving between two projects that both fit the filter only moves the selection, and with no filter at all opening and closing do exactly what they do now. The remaining case, leaving a project that does not match, does rebuild, and it is worth trying by hand in the panel.

The row builder therefore has to be told which project counts as open. At closing time the project storage is probably still set, so reading it inside the builder would retain the very row that should disappear. I give the builder the open name as an argument and keep a version without arguments that works the name out from the storage, falling back to an empty string as today. The commit and directory events can go on using the latter.

Take a directory with three entries for North 12 in sections S1 to S3, one entry for North 14 with an empty section name, and two entries for South 3 in sections S1 and S2. The present lines always produce three rows with section counts 3, 0 and 2. With the text "12 north" and no project open, the new lines produce only North 12, still with count 3, and report two hidden projects. Blank text gives the three original rows again and zero hidden.

Now let South 3 be open under the same text. North 12 contains both words and stays, South 3 stays because it is open, and North 14 is dropped, so the hidden count is 1 and the selected name has its row. When South 3 closes, its name does not match, so the rows are rebuilt as North 12 alone with two hidden, and then the selection is cleared. If North 12 had been the open one, closing it would rebuild nothing.

The hidden count matters because a narrowed list otherwise looks like a complete one. I expose it as a read-only number on the presenter instead of adding a parameter to the view call, since that would break whatever implements the view. It is set just before the view is called, so the panel can read it while showing the rows, including on rebuilds that the user did not trigger. The section count expression is untouched and still counts over all entries, so filtering never changes the figures in a row that remains.

Setting a filter without an open directory needs a decision. The row builder throws when there is no aggregator, which is right for a rebuild that expects data, but typing in a search box should not fail. In that case the words are only remembered, and they apply once rows are built. The same check guards the rebuilds on opening and closing, so neither gains a new way to throw. The filter also survives opening another directory, which the hidden count makes noticeable if nothing matches.

Tests should pin down the word matching in any order and case, the return of all rows for null and blank text, and a filter set before any directory is open. They should also cover opening and closing a project that does not match, checking that the rows arrive before the selection moves, and confirm that no rows are sent when the project does match. MeasurementsPanel holds this presenter lazily and the analysis tests create it through a locator; the constructor keeps its signature, so both go on as they are. The header comment has to change too, because opening or closing no longer only moves the selection.

@@ -2,9 +2,11 @@
  * Keeps the measurements panel in step with the project manager. While the window is open, it
  * listens for the directory-opened, geometry-committed and paths-committed events. On each one it
  * rebuilds one summary row per distinct project from the aggregator's FLC data and hands the rows
- * to the view. Opening or closing a project only moves the view's selection to the project file
- * name, or to null. Handlers are attached in OnWindowOpen and detached in OnWindowClose, so they
- * run only between those two calls.
+ * to the view. A name filter can narrow those rows; the open project keeps its row even when the
+ * filter does not match it. Opening or closing a project moves the view's selection to the project
+ * file name, or to null, and rebuilds the rows only when the filter does not match that project.
+ * Handlers are attached in OnWindowOpen and detached in OnWindowClose, so they run only between
+ * those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class MeasurementsPresenter : FlcPresenterBase<IMeasurementsView>
     {
+        // Words that a project name must all contain to keep its row. Empty means no filter.
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Number of projects that the filter left out of the rows last handed to the view.
+        /// </summary>
+        public int HiddenProjectCount { get; private set; }
+
         protected MeasurementsPresenter(FlcApplicationUiServices applicationUiServices, IMeasurementsView view)
             : base(applicationUiServices, view)
         {
@@ -55,11 +65,22 @@
             if (ProjectStorage == null)
                 throw new InvalidOperationException(Resources.projectMustBeOpen);
 
-            View.SelectProject(ProjectStorage.FilePaths.ProjectFileName);
+            var projectName = ProjectStorage.FilePaths.ProjectFileName;
+
+            // A project that the filter does not match has no row until it is open, so the rows are
+            // rebuilt before the selection moves to it.
+            if (ProjectAggregator != null && !MatchesFilter(projectName))
+                ShowProjectInfo(projectName);
+
+            View.SelectProject(projectName);
         }
 
         protected override void OnProjectClosing()
         {
+            // A project that the filter does not match had a row only while it was open.
+            if (ProjectStorage != null && ProjectAggregator != null && !MatchesFilter(ProjectStorage.FilePaths.ProjectFileName))
+                ShowProjectInfo(string.Empty);
+
             View.SelectProject(null);
         }
 
@@ -84,27 +105,64 @@
         }
 
         /// <summary>
+        /// Narrows the rows to projects whose name contains every word of the text, in any order
+        /// and ignoring case. Null or blank text brings all rows back. The filter stays in force
+        /// for later rebuilds; without an open directory it is only kept for the next one.
+        /// </summary>
+        public void FilterProjects(string filterText)
+        {
+            _filterWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (ProjectAggregator != null)
+                ShowProjectInfo();
+        }
+
+        /// <summary>
         /// Builds rows sorted by project name, keeping one aggregator entry per name; that entry's
         /// GeometryMm goes into the row. The section count is the number of aggregator entries
         /// sharing the name, but only when the kept entry has a non-empty section name; otherwise
         /// it is 0. Example: three entries for project A with sections S1 to S3 give the row (A,
         /// geometry, 3), while a single A entry with an empty section name gives (A, geometry, 0).
+        /// Names that the filter does not match get no row and are counted as hidden, except for
+        /// the open project, whose row the view needs for its selection.
         /// </summary>
-        private void ShowProjectInfo()
+        private void ShowProjectInfo(string openProjectName)
         {
             if (ProjectAggregator == null)
                 throw new InvalidOperationException(Resources.directoryMustBeOpenForAnalysis);
 
             var projectList = new List<FlcMeasurementData>();
+            var hiddenCount = 0;
             foreach (var item in ProjectAggregator.ProjectFlcData.DistinctBy(item => item.Description.ProjectName).OrderBy(item => item.Description.ProjectName))
             {
+                if (item.Description.ProjectName != openProjectName && !MatchesFilter(item.Description.ProjectName))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 var sectionCount = !string.IsNullOrEmpty(item.Description.SectionName) ? ProjectAggregator.ProjectFlcData.Count(item2 => item.Description.ProjectName == item2.Description.ProjectName) : 0;
                 projectList.Add( new FlcMeasurementData(item.Description.ProjectName, item.GeometryMm, sectionCount) );
             }
 
+            // Set before the view is called, so the view can read it while it shows the rows.
+            HiddenProjectCount = hiddenCount;
+            View.ShowProjectInfo(projectList, openProjectName);
+        }
+
+        private void ShowProjectInfo()
+        {
             // The selected name falls back to an empty string when no project is open, so the view
             // always receives a string.
-            View.ShowProjectInfo(projectList, ProjectStorage != null ? ProjectStorage.FilePaths.ProjectFileName : string.Empty);
+            ShowProjectInfo(ProjectStorage != null ? ProjectStorage.FilePaths.ProjectFileName : string.Empty);
+        }
+
+        /// <summary>
+        /// True for every name when there is no filter. With a filter, a null name never matches.
+        /// </summary>
+        private bool MatchesFilter(string projectName)
+        {
+            return _filterWords.All(word => projectName != null && projectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ProjectManager_DirectoryOpened(object sender, EventArgs e)
